When one table transfer in a batch fails, the batch stops there and every table queued behind it is never transferred. A failed task should not keep the remaining ones from running; the batch should stop early only when an exception is actually let through. Otherwise one bad table silently leaves the others without data.

fetchAndRunNextTask uses one boolean for two different facts. It returns false when TryDequeue finds nothing, and it also returns false when RunSingleTask reports that the task it just ran has failed. The summary comment admits the result: one failed task ends the whole batch and the rest stay queued. That contradicts the idea of StartSync draining Tasks. The parallel BatchTransferExecutor also calls this method and treats false as meaning that no more tasks are left, so a failure probably makes a worker quit early there too.

I want false to mean only that the queue is empty. The method then returns true after any task it has dequeued and run, and the result of RunSingleTask no longer steers the loop. I could make RunSingleTask report success for a failure the observer has chosen to ignore, but that would blur what its result means for any override. Fixing the meaning where the two facts are mixed also serves both callers without touching them.

Take a queue of A, B and C where B fails without an exception escaping. Today the call for A returns true, the call for B returns false, and C stays in Tasks while CompletedTasks holds A and B. With the new lines B also returns true, C is run by the next call, and only the call after that returns false, with all three in CompletedTasks. With a single queued task that fails, which is how the installer uses the class, the only difference is one extra call that finds the queue empty.

An exception that leaves RunSingleTask still passes straight through, and that task still does not reach CompletedTasks, so I word the header comment to say so. A task that simply returns false now lets the batch go on as well; I should check that no task uses that result to ask for a stop. A test should pin down the three-task case, the empty queue, and a thrown exception that leaves the later tasks queued.

@@ -2,7 +2,8 @@
  * Runs queued table-transfer tasks one at a time on the calling thread. StartSync drains Tasks
  * through fetchAndRunNextTask, which passes each task to RunSingleTask. RunSingleTask brackets
  * RunSingleTaskImpl with TaskStarted and TaskEnded and asks the observer how to handle failures.
- * Every dequeued task is added to CompletedTasks, whether it failed or not.
+ * A dequeued task is added to CompletedTasks once RunSingleTask returns, whether it failed or not.
+ * A failed task does not stop the batch; only an exception that RunSingleTask lets through does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,20 +29,18 @@
         }
 
         /// <summary>
-        /// Returns false both when the queue is empty and when the task just run failed, so one
-        /// failed task ends the whole batch and the remaining tasks stay queued.
+        /// Returns false only when the queue is empty. A task that was run and failed still gives
+        /// true, so that the tasks queued behind it get their turn.
         /// </summary>
         protected bool fetchAndRunNextTask()
         {
-            if (Tasks.TryDequeue(out var task))
-            {
-                bool succeeded = RunSingleTask(task);
-                CompletedTasks.Add(task);
-                if (succeeded)
-                    return true;
-            }
+            if (!Tasks.TryDequeue(out var task))
+                return false;
 
-            return false;
+            // The result is not used here: a failure must not look like an empty queue.
+            RunSingleTask(task);
+            CompletedTasks.Add(task);
+            return true;
         }
 
         public void StartSync()
